Calling the terrain-point helper with force off on an empty waypoint list throws, because it compares against a last entry that does not exist. Such a call should simply take the point as the first waypoint, so a terrain-following path can start anywhere.

AddTerrainWaypoint has two modes. When force is true it appends the point as a WAYPOINT in the item's frame. When force is false it reads ret.Last().toLatLonAlt() and appends the point only if the altitude differs by more than terrain_follow_alt_range_m and the point lies at least 200 away. The summary puts the burden on the caller: "ret must then be non-empty". Nothing enforces that. On an empty list Last() throws InvalidOperationException. The corridor and survey generators both pass force as terrain_follow_alt_range_m <= 0.1, so with the default range of 12 every terrain point goes through the non-forced branch. Whether they always seed ret first depends on their own setup code, which probably holds today but is fragile.

An empty list has nothing to compare against, so the useful answer is to take the point. It becomes the anchor for the later comparisons, and the start of the path is kept. Skipping it silently would drop the first terrain point, and the next call would hit the same empty list again. Throwing a clearer exception would still abort waypoint generation over a case that has an obvious right answer. So I fold the empty case into the forced branch: the point is appended with the same MAV_CMD.WAYPOINT command and frame as a forced point, and the method returns.

Nothing else changes. When ret already has entries, the altitude and distance tests run exactly as before, and forced calls behave as before. The summary comment has to drop the "must be non-empty" requirement and describe the new behaviour instead. A test should call the method with force false on an empty list and expect one entry at the given point. It should also check that a second close, level point is still rejected against that entry.

Example: ret is empty, force is false, plla is at altitude 150. Today Last() throws "Sequence contains no elements". With the change, ret holds one waypoint at that position. Second example: ret ends at altitude 100, plla is at 120 and 250 away, the range is 12. The point is appended both today and with the change.

@@ -88,12 +88,13 @@
 
         /// <summary>
         /// Unless forced, the point is added only when its altitude differs from the last entry by
-        /// more than terrain_follow_alt_range_m and it lies at least 200 away; ret must then be
-        /// non-empty.
+        /// more than terrain_follow_alt_range_m and it lies at least 200 away. When ret is still
+        /// empty there is nothing to compare against, so the point is added as the first entry,
+        /// exactly as a forced point would be.
         /// </summary>
         protected void AddTerrainWaypoint(ref List<Locationwp> ret, PointLatLngAlt plla, bool force = true)
         {
-            if (force)
+            if (force || ret.Count == 0)
             {
                 ret.Add(new Locationwp(plla, (ushort) MAVLink.MAV_CMD.WAYPOINT, frame));
                 return;
